Pasting or cutting anchor points onto a time that already holds an anchor silently skips that point. An editor who wants to overwrite an existing anchor has to delete it first, and cutting two neighbouring anchors and pasting them one step along moves only one of them.

Add an opt-in setting on PAZKeyframeMunipulator, a boolean property named ReplaceExistingOnPaste and off by default, under which a pasted or cut point takes the place of the anchor at its target time. Overlapping cuts must move every point that lands in range, and a point cut back onto its own time must stay put. With the setting off, nothing changes.

The behaviour comes from one comparison. CanPasteKeyframeNode walks the anchors of the first keyframe and returns false as soon as one of them sits at the paste time according to DoubleEquals. Nothing tells the user that the point has been dropped, and nothing lets a caller ask for the other reasonable outcome, which is that the pasted value wins. For a copy that means an extra delete step. For a cut it is worse, because CanCutKeyframeNode ends in the same check and a group of points can be torn apart.

Take an example with keyframes at 0 and 10 and anchors at 2, 3 and 6. Cut the anchors at 2 and 3 and paste at 3, so the offsets are 0 and 1. The first point wants to go from 2 to 3, finds the stored anchor at 3 and is refused. The second goes from 3 to 4, which is free, so it is inserted and the anchor at 3 is removed. The result is 2, 4 and 6: one point moves, its neighbour stays, and the spacing between them is doubled.

With the setting on, the same input should give 3, 4 and 6, with the value from 2 now at 3 and the value from 3 now at 4. A simpler case is copying the anchor at 2 and pasting it at 6. Today that leaves 2, 3 and 6 with their old values; with the setting on, the times are the same but the anchor at 6 carries the value copied from 2.

I make this a property that starts out false instead of changing the rule outright. Skipping occupied times may well be what some users rely on, since overwriting loses a value they placed on purpose. The manipulator is created elsewhere with three constructor arguments, so a plain property leaves that construction compiling and behaving as it does now, and whoever owns the editor surface can switch it on when wanted. Another constructor argument would also work, but it fixes the choice at creation time, while this is more naturally a mode that can be toggled.

The acceptance side is small. When CanPasteKeyframeNode finds an anchor at the target time, it answers with the setting itself: false as before when it is off, true when it is on. The range check described in its summary stays ahead of that, so replacing never means landing on or beyond the bounding keyframes.

Accepting the time is not enough, because PasteToAnchorPoints only inserts. GetChangeListInsertIndex is asked for a position and the new point goes in there, so an occupied time would end up with two anchors. In replacing mode I therefore drop any point at the paste time from the list before the index is computed. The index has to come from the shortened list; otherwise it would be one too high and the new point would be inserted one place too late, or past the end of the list.

I build that shortened list as a new one instead of removing from the list passed in. The summary of PasteToAnchorPoints says it builds a fresh list and does not edit the changelist, and I want that to stay true. The comparison is DoubleEquals, the same one that decides whether a time is occupied, so the two steps cannot disagree about a time that is only nearly equal.

The cut needs more care. CutToAnchorPoints inserts first and then removes the first point whose time equals the source time. In the overlapping example, the first element replaces the anchor at 3 with the value from 2. The second element then has source time 3, and the existing loop would find the freshly placed point there and delete it. The outcome would be 4 and 6, with one of the two moved values lost. So the removal has to know whether the point at the source time is still the one being moved or one that an earlier element has put there.

The obvious candidate for that knowledge is _pasteTimeList, but its own comment says it is shared across all parameter IDs. Suppose one parameter places a point at 3 and another parameter has its own anchor at 3 that is being moved to 4. The shared list contains 3, so the second parameter's source would wrongly look already replaced and would be left behind as a duplicate. IsPasteStage has the same weakness, since it is set from that list. I leave both alone, because they drive the paste-stage flag, and keep a separate record of placed times per parameter Id that lives only for the duration of one cut.

With that record, CutToAnchorPoints checks whether the source time is among the times already placed for this parameter. If it is, the old anchor has gone and there is nothing left to remove, so the list is returned as it is. The value at the source is not at risk either: it is interpolated from the parameter handed in, which in CutKeyframes is copyParameter, taken from the clipboard property and not from the working list.

Element order should not matter. If the point at 3 is handled first, it lands on 4 and its anchor at 3 is removed as usual; the point at 2 then lands on a free 3 and is removed from 2. Both orders end at 3, 4 and 6. Pasting the pair at 1 also works: the first goes from 2 to 1 and the second from 3 to 2, where today the second is refused because the stored anchor at 2 still counts as occupied.

Cutting a point back onto its own time needs an explicit answer. Today the occupied check refuses it, because the anchor in the way is the source itself. With replacing on, that refusal would disappear, and the point would be inserted at its own time and then removed as its own source. CanCutKeyframeNode therefore refuses equal source and target times in that mode, and the anchor remains as it is.

Two consequences are worth accepting knowingly. A replaced anchor goes entirely, including its group ID and time type, and the new point is the same kind of point any paste creates. Also, if one element of a cut falls out of range while another lands on its anchor, the anchor that could not move is overwritten, which is what replacing means. When the setting is off, no point is ever accepted at a stored anchor's time, so the record of placed times never matches a source and the existing removal runs as before.

Tests should pin the default first: an occupied target leaves the anchors unchanged. With the setting on, I would check the copy from 2 to 6, the overlapping cut in both element orders, the cut back onto its own time, and a target equal to a bounding keyframe, which must still be refused. A case with two parameters, where one places a point at the time another one is moving from, is the one that guards the per-parameter record. Each result should also be checked for having no two anchors at the same time.

@@ -26,6 +26,14 @@
         /// parameter is flagged as paste stage when its list is rebuilt.
         /// </summary>
         private List<MTime> _pasteTimeList = new List<MTime>();
+
+        /// <summary>
+        /// Decides what a paste or cut does with a target time that already holds an anchor. When
+        /// false, the default, the point is skipped and the anchor stays. When true, the point takes
+        /// the place of that anchor. The first and last keyframes are never replaced.
+        /// </summary>
+        public bool ReplaceExistingOnPaste { get; set; }
+
         public PAZKeyframeMunipulator(IOperatorProperty IEP, MultiMap<string, int> Bag2Fx, List<ValuePropertyBase> bagProp) :
             base(IEP, Bag2Fx, bagProp) { }
 
@@ -264,12 +272,15 @@
         /// <summary>
         /// Works like PasteKeyframes, but each point is moved. It is only placed if the source time
         /// matches an existing anchor of the current parameter, and the point at the source time is
-        /// then removed from the working list.
+        /// then removed from the working list, unless an earlier element of the same cut has
+        /// already replaced it.
         /// </summary>
         private void CutKeyframes(IOperatorProperty prop, XmlDocument pasteKeyframesXml, MTime pasteTime, ref object actionList, bool isPasteBlank)
         {
             if (pasteKeyframesXml != null && pasteKeyframesXml.DocumentElement != null && prop != null)
             {
+                //key:parameterId,value:times at which this cut has already placed a point
+                Dictionary<int, List<MTime>> placedTimeMap = new Dictionary<int, List<MTime>>();
                 //key:parameterId,value:ParameterPoint List for changed copy parameter
                 Dictionary<int, List<ParameterPoint>> changedPointMap = new Dictionary<int, List<ParameterPoint>>();
                 XmlNodeList copyParameters = pasteKeyframesXml.GetElementsByTagName("CopyKeyframe");
@@ -293,7 +304,8 @@
                     List<ParameterPoint> pointsList = GetChangeList(sourceParameter, changedPointMap, sourceId);
                     if (CanCutKeyframeNode(sourceTime, pasteTime + offsetTime, sourceParameter))
                     {
-                        var newAnchorPoints = CutToAnchorPoints(copyParameter, sourceTime, pasteTime + offsetTime, pointsList, sourceId, isPasteBlank);
+                        List<MTime> placedTimes = GetPlacedTimes(placedTimeMap, sourceId);
+                        var newAnchorPoints = CutToAnchorPoints(copyParameter, sourceTime, pasteTime + offsetTime, pointsList, sourceId, isPasteBlank, placedTimes);
                         changedPointMap[sourceId] = newAnchorPoints;
                     }
                 }
@@ -352,7 +364,8 @@
 
         /// <summary>
         /// Refuses times outside the open range between the two keyframes and times that already
-        /// hold an anchor. A null anchor array accepts any in-range time.
+        /// hold an anchor. With ReplaceExistingOnPaste set, a time that holds an anchor is accepted
+        /// as well. A null anchor array accepts any in-range time.
         /// </summary>
         private bool CanPasteKeyframeNode(double pasteTime, IParameter parameter)
         {
@@ -369,7 +382,8 @@
             {
                 if (DoubleEquals(pasteTime, pt.Time))
                 {
-                    return false;
+                    // An occupied time is only usable when the anchor there may be replaced.
+                    return ReplaceExistingOnPaste;
                 }
             }
             return true;
@@ -389,6 +403,12 @@
             {
                 if (DoubleEquals(sourceTime, pt.Time))
                 {
+                    // A point cut back onto its own time stays where it is. Replacing it would
+                    // insert the point and then remove it again as its own source.
+                    if (ReplaceExistingOnPaste && DoubleEquals(sourceTime, pasteTime))
+                    {
+                        return false;
+                    }
                     return CanPasteKeyframeNode(pasteTime, parameter);
                 }
             }
@@ -427,13 +447,23 @@
 
         /// <summary>
         /// Adds the point at the paste time and removes the point at the source time from the changelist.
-        /// </summary>
-        private List<ParameterPoint> CutToAnchorPoints(IParameter parameter, MTime sourceTime, MTime pasteTime, List<ParameterPoint> changelist, int sourceParameterId, bool isPasteBlank)
-        {
-            // The new point is inserted first, then the first point whose time equals the source
+        /// placedTimes holds the times this cut has already filled for the same parameter, and the
+        /// paste time is added to it.
+        /// </summary>
+        private List<ParameterPoint> CutToAnchorPoints(IParameter parameter, MTime sourceTime, MTime pasteTime, List<ParameterPoint> changelist, int sourceParameterId, bool isPasteBlank, List<MTime> placedTimes)
+        {
+            var newAnchorPoints = PasteToAnchorPoints(parameter, sourceTime, pasteTime, changelist, sourceParameterId, isPasteBlank);
+            // If an earlier element was placed at the source time, it has replaced the source
+            // anchor. The point found there now is the moved one and must stay.
+            bool isSourceReplaced = ContainsTime(placedTimes, sourceTime);
+            placedTimes.Add(pasteTime);
+            if (isSourceReplaced)
+            {
+                return newAnchorPoints;
+            }
+            // The new point is already inserted, so the first point whose time equals the source
             // time is removed; the break ends the loop right after the Remove, before the
             // enumerator advances.
-            var newAnchorPoints = PasteToAnchorPoints(parameter, sourceTime, pasteTime, changelist, sourceParameterId, isPasteBlank);
             foreach (var p in newAnchorPoints)
             {
                 if (DoubleEquals(p.Time, sourceTime))
@@ -446,11 +476,65 @@
         }
 
         /// <summary>
+        /// Returns the times already filled for the given parameter Id, adding an empty list on the
+        /// first request. The times are kept per Id because _pasteTimeList mixes all parameters.
+        /// </summary>
+        private List<MTime> GetPlacedTimes(Dictionary<int, List<MTime>> placedTimeMap, int sourceId)
+        {
+            List<MTime> placedTimes;
+            if (!placedTimeMap.TryGetValue(sourceId, out placedTimes))
+            {
+                placedTimes = new List<MTime>();
+                placedTimeMap[sourceId] = placedTimes;
+            }
+            return placedTimes;
+        }
+
+        /// <summary>
+        /// Compares with DoubleEquals, like the checks that decide whether a time is occupied.
+        /// </summary>
+        private bool ContainsTime(List<MTime> times, MTime time)
+        {
+            foreach (MTime t in times)
+            {
+                if (DoubleEquals(t, time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a new list without the points at the given time; the list passed in is not
+        /// changed.
+        /// </summary>
+        private List<ParameterPoint> GetPointsWithoutTime(List<ParameterPoint> points, MTime time)
+        {
+            List<ParameterPoint> remaining = new List<ParameterPoint>();
+            foreach (var p in points)
+            {
+                if (!DoubleEquals(p.Time, time))
+                {
+                    remaining.Add(p);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
         /// Builds a fresh list of copied points rather than editing the changelist, and inserts the
-        /// new point in time order.
+        /// new point in time order. With ReplaceExistingOnPaste set, a point already at the paste
+        /// time is left out of the new list.
         /// </summary>
         private List<ParameterPoint> PasteToAnchorPoints(IParameter parameter, MTime sourceTime, MTime pasteTime, List<ParameterPoint> changelist, int sourceParameterId, bool isPasteBlank)
         {
+            // The replaced point has to go before the insert index is looked up, because the index
+            // refers to the list that is copied below.
+            if (ReplaceExistingOnPaste)
+            {
+                changelist = GetPointsWithoutTime(changelist, pasteTime);
+            }
             int index = GetChangeListInsertIndex(pasteTime, changelist);
             // A blank paste takes the current parameter's default value. Otherwise the clipboard
             // parameter's value is interpolated at the source time.
